The GPU settings class tells bound views that SelectedOverclockItems, SelectedManualLimitItems and SelectedFanCurveItems changed whenever SupportSLI or ForSLI changes, even when those lists have not switched. Toggling ForSLI while SupportSLI is false, or SupportSLI while ForSLI is false, leaves every Selected list as it was, yet all three names, plus any the vendor subclass adds, are announced. Views then rebind lists that did not move. The Selected names should be announced only when the returned lists really switch. The flags' own change notifications must stay as they are.

The Selected properties share one rule. Each returns the ForSLI list of its pair when SupportSLI && ForSLI is true, and the NonSLI list otherwise. Both flag setters guard against equal assignments and raise their own name. After that they call NotifyItemsChanged without any further check, and it raises the three Selected names. A vendor class, ThrottlePluginNVidiaGPUSettings, overrides it to append two more names after calling the base.

The flags and the Selected lists are not one-to-one. The selection depends on the conjunction of the two flags, so half of all flag changes cannot move it. If SupportSLI is false, ForSLI can flip freely and every Selected getter still returns the non-SLI list. The same holds for SupportSLI while ForSLI is false. The setters still announce all Selected names in those cases.

That is a false change notification. INotifyPropertyChanged means the value behind the name may now be different, and a binding usually reacts by re-reading the property and rebuilding whatever shows it. For a list bound to a grid or items control, that means a refresh that can drop the current row, scroll position or edit state, for no reason. This class already refuses to raise notifications for no-op assignments on all seven flags. The Selected names are the one place where that discipline lapses.

Here is an example with both flags false and a listener counting events. Setting ForSLI to true today raises ForSLI, SelectedOverclockItems, SelectedManualLimitItems and SelectedFanCurveItems, which is four events, and on the subclass that overrides NotifyItemsChanged six. Yet SelectedOverclockItems returns NonSLIOverclockItems before and after. After the fix, the same assignment raises only ForSLI. If SupportSLI is then set to true, the conjunction flips from false to true and the lists really switch. Both today and after the fix, that raises SupportSLI followed by the three Selected names, and the subclass's two names after them.

I want to name the selection rule once. I will add a private read-only property that returns SupportSLI && ForSLI. All three Selected getters will use it, and so will the setters to decide whether to notify. Then the getters and the notification logic cannot drift apart. Someone changing the rule later changes one expression, and the notification follows automatically. The existing comment on SelectedOverclockItems explains that ForSLI true with SupportSLI false still gives the non-SLI list. That stays true and stays where it is.

In each setter, the check captures the rule's value before the backing field is written and compares it after. Only a difference triggers NotifyItemsChanged. The flag's own OnPropertyChanged call stays where it is, before the Selected names, so the relative order of events is unchanged whenever the Selected names do fire. Any test that pins the flag name first and the three Selected names before the vendor's two extra names keeps passing for the transitions that still notify.

I considered doing the comparison inside NotifyItemsChanged itself, by keeping a cached last-announced selection in a field. That adds state that has to be initialised in the constructor and kept consistent with both flags. It also changes the meaning of a protected virtual method that a subclass overrides and calls through base. The subclass's extra names would then depend on the base deciding whether to run, which is subtle. Comparing before and after in the two setters keeps NotifyItemsChanged a plain "announce the Selected names" hook. It needs no new field, and a subclass that calls it directly for its own reasons still gets full notifications.

I also considered making the helper protected, so vendor classes could use it for their own Selected lists. The vendor class's two extra Selected properties probably use the same SupportSLI && ForSLI condition, since their names are announced together with the base three. That would make the new guard correct for them too. But I am not changing those classes, so the helper stays private. Widening it can happen when a subclass needs it.

Edge cases follow from the truth table. Starting from false/false, a change to either flag alone is silent for the Selected names. From true/false or false/true, setting the missing flag to true switches to the SLI lists and notifies. From true/true, clearing either flag switches back and notifies. Equal assignments still return early from the outer guard and raise nothing at all, as today. There is no reentrancy concern specific to this change. The comparison reads fields after they are written and before any handler runs for the Selected names. A handler on the flag's own event that changes the other flag runs a nested setter with its own correct before-and-after comparison.

The constructor leaves both flags false, and the lists are never reassigned because their setters are private. The switch is therefore purely a matter of which existing instance a getter returns. Comparing the boolean rule is exactly equivalent to comparing the returned references. I do not need to compare list identities.

Two comments become false and have to be mended. The header says that changing either flag re-announces all three Selected names. It will instead say the names are re-announced only when the choice flips. The comment inside the SupportSLI setter says bound views must hear that all three lists may have switched. That will be replaced by one explaining why the check exists, with a matching note in the ForSLI setter. I will also add a sentence to the NotifyItemsChanged comment saying the flag setters call it only when the lists actually switch, so anyone overriding it knows when it runs.

Callers are unaffected at the API level. Nothing public is added, renamed or removed. Deserialize and Serialize are untouched. Profile loading probably assigns these flags on a fresh object through the subclass Deserialize methods. That now produces fewer events, which matters only if something subscribes before loading finishes. A consumer that relied on a spurious Selected notification to refresh after mutating a list in place was relying on an accident. Such in-place mutations were never announced by this class in any case.

A test should count events on a fresh instance of each vendor class. Setting ForSLI to true with SupportSLI false yields exactly one event, named ForSLI. Then setting SupportSLI to true yields SupportSLI followed by the three Selected names in their current order, and for the overriding vendor class its two names after them. Then setting ForSLI to false yields ForSLI plus the Selected names again. Another case should start from both flags false, set SupportSLI to true, and expect a single SupportSLI event. A last check should confirm that SelectedOverclockItems, SelectedManualLimitItems and SelectedFanCurveItems return the same instances as NonSLI or ForSLI lists as before for all four flag combinations.

@@ -2,7 +2,9 @@
  * Holds the GPU part of a profile. Six flags raise PropertyChanged only when their value changes.
  * Three pairs of item lists, each with an SLI list and a non-SLI list, cover overclock,
  * manual-limit and fan-curve items. SupportSLI and ForSLI together decide which list of each pair
- * the Selected properties return, so changing either flag re-announces all three Selected names.
+ * the Selected properties return: the SLI lists only when both are true. Changing either flag
+ * re-announces all three Selected names only when that choice actually flips, so a flag change
+ * that leaves the Selected lists where they were raises just the flag's own name.
  * When reading, the static Deserialize picks the vendor subclass by the Vendor attribute; when
  * writing, Serialize picks it by the object's runtime type. Either one hands the whole work to
  * that subclass.
@@ -110,11 +112,15 @@
             {
                 if (_supportSLI != value)
                 {
+                    // Remember which lists the Selected getters return before the flag moves.
+                    bool usedSLILists = UsesSLILists;
                     _supportSLI = value;
                     OnPropertyChanged("SupportSLI");
-                    // The Selected getters depend on this flag, so bound views must hear that all
-                    // three lists may have switched.
-                    NotifyItemsChanged();
+                    // The Selected getters switch lists only when both flags together change
+                    // their answer; while ForSLI is false they return the non-SLI lists before
+                    // and after, and bound views must not be told the lists moved.
+                    if (UsesSLILists != usedSLILists)
+                        NotifyItemsChanged();
                 }
             }
         }
@@ -127,11 +133,25 @@
             {
                 if (_forSLI != value)
                 {
+                    bool usedSLILists = UsesSLILists;
                     _forSLI = value;
                     OnPropertyChanged("ForSLI");
-                    NotifyItemsChanged();
-                }
-            }
+                    // Same rule as SupportSLI: while SupportSLI is false the Selected lists stay
+                    // on the non-SLI side, so only a real switch re-announces them.
+                    if (UsesSLILists != usedSLILists)
+                        NotifyItemsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the Selected properties return the SLI lists. The Selected getters and the
+        /// SLI flag setters share this one rule, so notifications follow exactly what the getters
+        /// return.
+        /// </summary>
+        private bool UsesSLILists
+        {
+            get { return SupportSLI && ForSLI; }
         }
 
         /// <summary>
@@ -143,21 +163,21 @@
         {
             // SLI lists are chosen only when both flags are true; for example, ForSLI true with
             // SupportSLI false still gives the non-SLI list.
-            get { return SupportSLI && ForSLI ? ForSLIOverclockItems : NonSLIOverclockItems; }
+            get { return UsesSLILists ? ForSLIOverclockItems : NonSLIOverclockItems; }
         }
 
         public List<OverclockItem> NonSLIManualLimitItems { get; private set; }
         public List<OverclockItem> ForSLIManualLimitItems { get; private set; }
         public List<OverclockItem> SelectedManualLimitItems
         {
-            get { return SupportSLI && ForSLI ? ForSLIManualLimitItems : NonSLIManualLimitItems; }
+            get { return UsesSLILists ? ForSLIManualLimitItems : NonSLIManualLimitItems; }
         }
 
         public List<FanCurveItem> NonSLIFanCurveItems { get; private set; }
         public List<FanCurveItem> ForSLIFanCurveItems { get; private set; }
         public List<FanCurveItem> SelectedFanCurveItems
         {
-            get { return SupportSLI && ForSLI ? ForSLIFanCurveItems : NonSLIFanCurveItems; }
+            get { return UsesSLILists ? ForSLIFanCurveItems : NonSLIFanCurveItems; }
         }
 
         /// <summary>
@@ -184,7 +204,8 @@
         protected virtual void NotifyItemsChanged()
         {
             // Subclasses may override this to add their own Selected names; the tests expect
-            // NVIDIA's two extra names to come after these three.
+            // NVIDIA's two extra names to come after these three. The SLI flag setters call this
+            // only when the Selected lists actually switch between the SLI and non-SLI sides.
             OnPropertyChanged("SelectedOverclockItems");
             OnPropertyChanged("SelectedManualLimitItems");
             OnPropertyChanged("SelectedFanCurveItems");
